A Soldier's level only counts while Init runs. Afterwards nothing on the unit says which level it has, and the only way to move it to another is a second Init, which refills hp and magazine, resets the cooldown and can make an attached agent believe it was hit.

Please let a living Soldier move to a new level through ChangeLevel(level), and expose the current one as MonsterLevel. Attack points and maximum hp should follow the level; current hp keeps its share of the maximum, survivors stay alive, the dead stay dead, and the agent is not alerted. Calling it before Init should fail clearly.

Init parses the level into a local variable, passes it to two MixControl calls, one for AttackPoints and one for MaxHp, and then lets it go. The monster entry it looked up is a local as well. Once Init returns, the Soldier holds the results but neither of the inputs, so it can't say what level it is and can't work out what those two stats would be at another one.

The obvious workaround is to call Init again with a different level string, and that does far more than change a level. It sets IsMoving to false and AttackCD to 0f, assigns CurHp = MaxHp, sets IsDead to false and puts LeftBullet back to BulletMaximum. For spawning that is exactly right. For a unit in the middle of a fight it amounts to a free heal, a free reload and, for a dead one, a resurrection.

There is also the agent to think about. The CurHp setter tells an attached EnemyAgent about any assignment that leaves hp above zero, and its comment says outright that Init's own CurHp = MaxHp is included. So a second Init on a unit with an agent looks like an attack. Code outside the class that sets MaxHp and then CurHp by hand runs into the same thing, because the setter has no way to tell a rescale from a wound.

Take a unit whose maximum is 120 and whose hp is 60, and suppose the hp calculation yields 180 at the new level. Today a second Init leaves it at 180 of 180 with a full magazine, and the agent is notified if there is one. With ChangeLevel the same unit ends at 60 * 180 / 120, which is 90 of 180, its magazine and cooldown are left alone, and the agent hears nothing. It was half healthy before and is half healthy after.

Keeping the share of hp seems the fairest of the simple rules. Keeping the absolute number would turn a full unit into a wounded one on the way up, and could leave hp above the maximum on the way down. Adding the difference between the two maxima works going up but can kill a weak unit going down. With the share, a unit at full hp lands exactly on the new maximum, since the old maximum cancels out of the division.

Integer division rounds down, and that needs one guard. A unit at 1 of 120 moving to a maximum of 80 computes 80 / 120, which is 0, and a change of level should not be what finishes it off. So a unit that had hp above zero never drops below 1. A unit at zero or below is skipped entirely, so it is not revived, though its level, attack points and maximum still move. The product is taken as a long, because two large ints multiplied together could overflow before the division brings them back down. The scaling is also skipped when the old maximum is not positive, which avoids dividing by zero.

To stay quiet towards the agent, ChangeLevel writes the curHp field directly instead of going through the property. I considered a flag that the setter would check, but that is mutable state whose only job is to silence one caller, and the field is already what the setter itself writes. The setter's condition stays as it is, so every assignment through CurHp still notifies just as it does now. I do want its comment to mention the exception, since somebody reading it would otherwise assume that all hp changes pass through there.

Another route would be to let the string array given to Init carry extra options. That is closed: BattleManager puts entries of the same array it passes to Init into alertorNames, so the array holds more than the key and the level, and giving a further slot a new meaning could misread existing battle data. A separate method leaves that format alone and takes the level as a plain int, which suits a caller that already has a number.

For the recalculation I keep the monster entry in a private field and the level in MonsterLevel, readable from outside but set only by the class. Two small private methods hold the damage and hp formulas, and Init uses them at the same points where it makes those calls today. The arguments and the order of assignment are therefore unchanged, and spawning and levelling can't drift apart. The other stats Init fills, such as AttackRange, don't depend on the level, so ChangeLevel has no reason to touch them.

Two things are worth spelling out for callers. AttackPoints has a public setter, so something like a temporary bonus may have been written into it; ChangeLevel replaces the value with the one for the new level, and the caller has to reapply the bonus. The doc comment should say that. Also, a Soldier can exist without Init, as the rule tests do with new Soldier(1), and then there is no entry to calculate from. An InvalidOperationException that names the missing step is better there than a null reference from inside a formula. MonsterLevel simply reads 0 until Init has run.

A test should pin the 60 of 120 case using whatever maxima the monster table really yields, a full unit staying full, a unit at 1 hp surviving a lower level, and a unit at 0 staying at 0. It should also check that an attached agent is not notified by ChangeLevel but still is by an ordinary CurHp assignment, that LeftBullet and AttackCD keep their values, and that calling it before Init throws. Comparing the resulting AttackPoints and MaxHp with a fresh Init at the same level would show that both paths share one calculation, provided that the MixControl calls are deterministic, which is probably so but should be checked.

@@ -2,7 +2,10 @@
  * An enemy unit built from a monster table entry. Init looks up the entry by key, passes the level
  * into the damage and hp calculations, and fills the attack, sight, hearing, movement and weapon
  * stats. Its hp setter reports each assignment that leaves hp above zero to its EnemyAgent.
+ * ChangeLevel moves an initialised unit to another level: it repeats the damage and hp
+ * calculations and keeps the unit's share of hp, without reporting to the agent.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using CoreSystem;
@@ -40,6 +43,14 @@
 
         public float HearWaitTime            {get; set;}
 
+        /// <summary>
+        /// The level the damage and hp were last calculated for; 0 until Init has run.
+        /// </summary>
+        public int MonsterLevel              {get; private set;}
+
+        // The table entry given to Init, null until then.
+        private CoreSystem.MonsterData sourceData;
+
 		public Soldier(int id){
 			this.id = id;
 		}
@@ -57,6 +68,8 @@
 				// Fires for any assignment with hp above zero, including Init's own CurHp = MaxHp
 				// when an agent is already attached. Assignments at zero or below do not notify
 				// the agent.
+				// ChangeLevel writes the curHp field instead of using this setter, so that a
+				// change of level is not taken for an attack.
 				if (null != this.UnitAgent && curHp > 0)
 				{
 					var ua = this.UnitAgent as EnemyAgent;
@@ -76,14 +89,17 @@
             var monsterData = PrirorioDic.GetInvariantData("monster", strArr[0]) as CoreSystem.MonsterData;
 
             IsMoving = false;
+            // Kept so that ChangeLevel can repeat the two level-based calculations.
+            sourceData = monsterData;
+            MonsterLevel = level;
             // Only damage and hp take the level into account; the other stats only go through
             // GetMix.
-            AttackPoints = MixControl.GetMonsterDamageMix(monsterData.Damage, monsterData, level);
+            AttackPoints = GetLevelDamage();
             AttackRange = MixControl.GetMix(monsterData.Dis);
             AttackFreq = MixControl.GetMix(monsterData.Aspd);
             AttackRecover = MixControl.GetMix(monsterData.AtkRecover);
             AttackCD = 0f;
-            MaxHp = MixControl.GetMonsterHPMix(monsterData.Hp, monsterData, level);
+            MaxHp = GetLevelMaxHp();
             CurHp = MaxHp;
             IsDead = false;
             LookRange = MixControl.GetMix(monsterData.LookDis);
@@ -104,5 +120,42 @@
             LeftBullet = BulletMaximum;
             FillBulletTime = MixControl.GetMix(monsterData.ReboundTime);
         }
+
+        /// <summary>
+        /// Moves the unit to another level. AttackPoints and MaxHp are calculated again, so a value
+        /// written to them from outside is replaced. The current hp keeps its share of the maximum,
+        /// rounded down. All other stats stay as they are and the agent is not notified.
+        /// Throws InvalidOperationException if Init has not run.
+        /// </summary>
+        public void ChangeLevel(int level){
+
+            if (null == sourceData)
+            {
+                throw new InvalidOperationException("Soldier.ChangeLevel needs Init to run first.");
+            }
+
+            int oldMaxHp = MaxHp;
+
+            MonsterLevel = level;
+            AttackPoints = GetLevelDamage();
+            MaxHp = GetLevelMaxHp();
+
+            // A unit without hp is not revived.
+            if (curHp > 0 && oldMaxHp > 0)
+            {
+                // long, because the product can exceed the int range.
+                long scaledHp = (long)curHp * MaxHp / oldMaxHp;
+                // Rounding down must not kill a living unit.
+                curHp = Mathf.Max(1, (int)scaledHp);
+            }
+        }
+
+        private int GetLevelDamage(){
+            return MixControl.GetMonsterDamageMix(sourceData.Damage, sourceData, MonsterLevel);
+        }
+
+        private int GetLevelMaxHp(){
+            return MixControl.GetMonsterHPMix(sourceData.Hp, sourceData, MonsterLevel);
+        }
     }
 }
